A test that goes wrong inside a modal dialog hangs the whole run instead of failing. If the callback given to `WhenOpen` throws, for example an assertion about the dialog's contents, the exception escapes a WinForms timer tick. WinForms then typically shows its own error dialog, and `OnUiThread` waits on the thread forever. A dialog that never closes has the same effect.

Callback failures should surface from `OnUiThread` as ordinary test failures. Tests should also be able to give `OnUiThread` a time limit, so that a stuck UI thread fails the test rather than blocking the run.

`OnUiThread` starts an STA thread, runs the action, stores any exception in a local, calls `Join` with no limit and rethrows the stored exception wrapped as "UI thread failed". `WhenOpen` creates a `System.Windows.Forms.Timer` that polls every 50 ms for a visible form of type T. Once it finds one, it stops the timer and calls `act(dialog)`. Nothing around `act` catches anything.

That missing catch is the weak point. `act` runs inside a Tick handler, which is called from the message loop that `ShowDialog` pumps. An exception thrown there never reaches the `try` in `OnUiThread`'s lambda, even though that `try` wraps the `action()` call in which `ShowDialog` is still blocked, because WinForms catches exceptions from its message handlers first. WinForms routes the exception to its thread-exception handling. Unless the program sets a handler, that probably means the standard error dialog appears. That dialog is itself modal, so nobody closes it and the dialog under test stays open too. The `Join()` in `OnUiThread` then never returns, and the test run hangs with no message at all.

The second gap is that `Join` has no limit. A mistake such as a `WhenOpen<T>` with the wrong T, or an `act` that forgets to close the dialog, leaves `ShowDialog` blocked. The result is an endless wait rather than a failure.

To carry the callback failure out, I want `WhenOpen` to catch it, remember it and close the dialog so `ShowDialog` returns. `OnUiThread` should then report it. The two methods share no state, but they always run on the same thread, because `WhenOpen` only works inside `OnUiThread`. A `[ThreadStatic]` static field is therefore the natural channel. Each thread that `OnUiThread` starts sees its own fresh copy, so concurrent tests cannot see each other's failures. The lambda clears it after reading anyway. I keep only the first failure, since a later one is probably a consequence of the first. I also considered making `WhenOpen` return a handle the test must check, but that changes how every caller is written. The thread-static field leaves existing calls untouched.

When the lambda finishes, the dialog failure takes precedence over any exception from `action` itself. After `act` throws, the dialog is closed early with the default result of `Close` (Cancel for a modal form). The outer code may then throw something secondary, such as a missing result or a null it did not expect. The real cause is the callback's exception, so that is what becomes the InnerException of "UI thread failed". The wrapping and message stay exactly as they are, so the existing comment about rethrowing as an InnerException stays true.

Closing the dialog needs a little care. `act` may have closed or disposed it before throwing, so I only call `Close` when the dialog is not disposed and still visible. Calling it again on a hidden modal form would raise its closing events a second time for no reason.

For the time limit, I keep `OnUiThread(Action)` with its current behaviour. It delegates to a new `OnUiThread(Action, int millisecondsTimeout)` that passes `Timeout.Infinite`, so existing callers still wait indefinitely. `System.Threading` is already imported, so `Timeout.Infinite` and `Join(int)` need no new using. When `Join` returns false, I throw a `TimeoutException` that names the limit and says a modal dialog may still be open. The stuck thread cannot be stopped safely from outside, so I mark it `IsBackground`. That way it does not keep the test process alive after the failure has been reported. With an infinite wait the flag makes no difference, because the thread has ended before `OnUiThread` returns. After a timeout I throw before reading `failure`, so the local that the thread may still write is never read.

Two examples. Suppose an action shows a dialog and its `WhenOpen` callback throws `InvalidOperationException("x")`. Today the exception goes to WinForms, an error dialog probably appears, and `OnUiThread` never returns. With the change, the callback's exception is stored, the dialog closes, `ShowDialog` returns and `action` completes. `OnUiThread` then throws an Exception "UI thread failed" whose InnerException is the `InvalidOperationException` with message "x". Now take `OnUiThread(action, 5000)` where the dialog never opens for the callback, so `ShowDialog` blocks. After 5000 ms it throws `TimeoutException` with the message "UI thread did not finish within 5000 ms; a modal dialog may still be open", where today it would wait forever.

A test of these helpers should pin down three things. First, a throwing `WhenOpen` callback comes out as the InnerException of `OnUiThread`'s exception and the dialog ends up closed. Second, when both the callback and the action throw, the callback's exception wins. Third, a dialog left open with a short timeout produces `TimeoutException` rather than a hang, and a successful run with a timeout behaves exactly like the untimed overload.

@@ -2,7 +2,9 @@
  * Runs test code on a single-threaded-apartment thread and rethrows its failures on the calling
  * thread. Also offers timers that act on modal dialogs once they show, fresh temp folders, and
  * reflection helpers that read, write or call members whatever their access. WhenOpen must be used
- * inside OnUiThread, because its timer ticks only while that thread pumps messages.
+ * inside OnUiThread, because its timer ticks only while that thread pumps messages. A failure in a
+ * WhenOpen callback closes the dialog and is rethrown by OnUiThread, which can also be given a time
+ * limit so a dialog that never closes fails the test instead of hanging it.
  */
 using System;
 using System.IO;
@@ -16,7 +18,16 @@
 	/// <summary>Runs test code on a single-threaded apartment thread, as the program's UI runs, and reaches private members.</summary>
 	internal static class Support
 	{
+		// First failure thrown by a WhenOpen callback on the current UI thread; OnUiThread rethrows it.
+		[ThreadStatic]
+		private static Exception dialogFailure;
+
 		public static void OnUiThread(Action action)
+		{
+			OnUiThread(action, Timeout.Infinite);
+		}
+
+		public static void OnUiThread(Action action, int millisecondsTimeout)
 		{
 			Exception failure = null;
 			// The exception is caught on the UI thread and rethrown after Join as the
@@ -25,12 +36,22 @@
 			{
 				try { action(); }
 				catch (Exception ex) { failure = ex; }
+				// A failure inside a dialog callback is the cause; the action's own exception, if
+				// any, usually follows from the dialog being closed early.
+				if (dialogFailure != null)
+				{
+					failure = dialogFailure;
+					dialogFailure = null;
+				}
 			});
 			// The apartment must be set before Start. WinForms controls such as WebBrowser need
 			// STA.
 			thread.SetApartmentState(ApartmentState.STA);
+			// A thread stuck in a modal dialog must not keep the test process alive after a timeout.
+			thread.IsBackground = true;
 			thread.Start();
-			thread.Join();
+			if (!thread.Join(millisecondsTimeout))
+				throw new TimeoutException("UI thread did not finish within " + millisecondsTimeout + " ms; a modal dialog may still be open");
 			if (failure != null)
 				throw new Exception("UI thread failed", failure);
 		}
@@ -46,7 +67,17 @@
 				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 				if (dialog == null) return;
 				timer.Stop();
-				act(dialog);
+				try { act(dialog); }
+				catch (Exception ex)
+				{
+					// Left to WinForms, the exception would show its own error dialog and block the
+					// test. Keep the first failure for OnUiThread and close the dialog so ShowDialog
+					// returns.
+					if (dialogFailure == null)
+						dialogFailure = ex;
+					if (!dialog.IsDisposed && dialog.Visible)
+						dialog.Close();
+				}
 			};
 			timer.Start();
 		}
